The character's blinking is fragile. A blink is only visible while the countdown sits between zero and a quarter of a second. One long frame, such as a loading hitch, can jump the countdown past that window, and the blink is then silently skipped. Disabling the idler in the middle of a blink also leaves the eyes shut, because nothing reopens them once the per-frame update stops. Blinks should always show when they come due, even on slow frames, and the eyes should never stay closed after the idler is switched off.

Blinking today runs on one float, `blinkTimer`. `ResetBlink` fills it with `Random.Range(1f, 3f)`. `Update` takes `Time.deltaTime` off it while it is above zero, and it calls `ResetBlink` again in the same frame once the value goes below zero. After that block, a separate check decides what the eyes look like. Above 0.25 the `EyeR`/`EyeL` layers show and `BlinkR`/`BlinkL` are hidden. At 0.25 or below it is the other way round. So the blink is not an event of its own. It is simply the last quarter second of each countdown.

The first weak spot follows from that. The shut look depends on the timer being seen inside the window from zero to 0.25 at the end of some frame. If a single frame carries it from above 0.25 to below zero, the refill happens before the visibility check runs. That frame then sees a fresh value between 1 and 3 and draws open eyes. The blink never appears, and nothing notices.

Here is a concrete case under the present lines. The timer stands at 0.3 and the next frame takes 0.4 seconds. The subtraction gives -0.1, which is below zero, so `ResetBlink` runs and the timer becomes something like 2.0. Since 2.0 is above 0.25, the eyes stay open. Any frame longer than a quarter of a second is guaranteed to hit this once it crosses the window. Shorter frames cannot hit it, since a frame under a quarter of a second cannot carry the timer from above 0.25 to below zero. A timer at 0.26 and a frame of 0.27 behave the same way.

The second weak spot is disabling. `OnDisable` only unsubscribes from `AnimationCompleted`. If the component is disabled while the timer is inside the shut window, `Update` stops with the `Blink` layers visible and the `Eye` layers hidden. The animator is a separate component and probably keeps drawing the character. So if only the idler is switched off, the character stares out with closed eyes until someone enables the idler again. When that happens, the first `Update` corrects the look, but the countdown picks up wherever it was left.

I want the blink to be a phase of its own instead of a window that has to be sampled. I plan to add a `bool eyesShut` next to `blinkTimer`. While the eyes are open, the timer counts down to the next blink. While they are shut, it counts down to the moment they reopen. When the timer reaches zero or below, the phase flips once. Open becomes shut with the timer set to `BlinkDuration`, or shut becomes open with a fresh `ResetBlink`. Any overshoot from a long frame is simply dropped. The frame that flips into the shut phase draws shut eyes, so a blink that comes due is always shown for at least one frame.

Under the new lines the same hitch goes like this. The open-phase timer that matches the old 0.3 is 0.05, because the quarter second now belongs to the shut phase. Subtracting 0.4 gives -0.35, and since the eyes were open they now shut with the timer at 0.25. That frame draws the `Blink` layers. A following frame of about 0.016 brings the timer to roughly 0.234, still shut, and the eyes reopen once it reaches zero. A hitch that arrives during the shut phase can shorten that blink to a single frame, but it cannot erase it.

I considered a smaller fix: clamp `Time.deltaTime` to something below 0.25 before subtracting. That would stop the skip in most cases. But a frame that lands the timer exactly past zero would still be refilled before the check, and the clamp slows the blink clock against real time on every long frame. The two-phase version removes the refill-before-draw ordering that causes the problem, so I prefer it.

I also want to keep the rhythm the same. Today a full cycle, open plus shut, lasts between 1 and 3 seconds, because the shut part is carved out of the countdown. If the open phase alone drew from 1 to 3 and the shut phase came on top, characters would blink slightly less often. So `ResetBlink` will subtract `BlinkDuration` from the drawn value, and the open phase will run from 0.75 to 2.75 seconds. With the 0.25 shut phase, a cycle still spans 1 to 3 seconds. `Random.Range(1f, 3f)` never goes under 1, so the open phase is always positive.

The eye layer calls move into one helper, `ShowEyes`. It sets `EyeR`/`EyeL` to `!eyesShut` and `BlinkR`/`BlinkL` to `eyesShut`. `Update` still calls it every frame, not only when the phase flips. The current code sets the layers every frame, and I do not know whether playing or resetting a sequence on the animator restores layer visibility. Setting them each frame keeps that behaviour exactly as it is. The helper also lets the enable and disable paths apply the look without copying four calls.

`OnDisable` will set `eyesShut` to false and call `ShowEyes` after unsubscribing, so switching the idler off always leaves the eyes open. It already dereferences `art` to unsubscribe, so calling into the same animator for the layers adds no new kind of risk. `OnEnable` will do the mirror image after subscribing. It sets the eyes open, starts a fresh countdown with `ResetBlink`, and applies the look right away instead of waiting for the first `Update`. `Awake` already calls `ResetBlink`, and I leave that call alone. `OnEnable` runs after it anyway, so the countdown that actually counts is the one started on enable.

The old guard `if (blinkTimer > 0f)` existed because of the 999 start value and the refill logic. In the new `Update` the subtraction runs every frame, and the phase check handles zero or below. The field initialiser of 999 stays as it is. It is overwritten in `Awake` and again in `OnEnable` before any `Update` can run. When `Time.deltaTime` is zero, for example under a zero time scale, nothing changes and the current look holds, just as it does today.

Two comments in `Update` become false and must go. One says the timer is refilled the frame it drops below zero. The other says the eyes are shut for the last 0.25 seconds of each countdown. I will replace them with comments that describe the two phases, the dropped overshoot, and the at-least-one-frame guarantee. I will also add a short comment on the fields explaining what `blinkTimer` means in each phase.

Nothing public changes. `ResetBreathe`, `Breathe`, `React` and `IsPlayingIdle` keep their signatures and behaviour. The story scripts that call them, and the scene code that adds the component, are unaffected. The only visible differences are that blinks no longer vanish on long frames, that the eyes are open whenever the idler is disabled, and that every enable begins a fresh blink countdown.

A test should drive `Update` with controlled frame times. First, one frame longer than the remaining open time must leave `BlinkR`/`BlinkL` visible on that frame, with the timer at `BlinkDuration`. Second, a frame longer than the shut phase must reopen the eyes on that frame, with a fresh timer between 0.75 and 2.75. Third, disabling the component while `eyesShut` is true must leave `EyeR`/`EyeL` visible and the `Blink` layers hidden. Fourth, across many resets the drawn open phase plus 0.25 must stay within 1 to 3.

@@ -14,7 +14,13 @@
 	Randomizer nodSoundsRandomizer;
 	Randomizer laughSoundsRandomizer;
 	
+	// While the eyes are open this counts down to the next blink; while they are shut it counts
+	// down to the moment they open again.
 	float blinkTimer = 999f;
+	bool eyesShut = false;
+	
+	// How long the eyes stay shut. A full blink cycle (open plus shut) still lasts 1-3 seconds.
+	const float BlinkDuration = 0.25f;
 	
 	AudioSource charSound;
 	
@@ -46,16 +52,37 @@
 	void OnEnable ()
 	{
 		art.AnimationCompleted += HandleAnimation;
+		
+		// Start every enable with open eyes and a fresh countdown, whatever state the last
+		// disable left behind.
+		eyesShut = false;
+		ResetBlink();
+		ShowEyes();
 	}
 	
 	void OnDisable ()
 	{
 		art.AnimationCompleted -= HandleAnimation;
+		
+		// Update stops running while disabled, so a blink in progress would otherwise leave the
+		// eyes shut until the idler is enabled again.
+		eyesShut = false;
+		ShowEyes();
 	}
 	
 	void ResetBlink()
 	{
-		blinkTimer = Random.Range(1f, 3f);
+		// The open stretch leaves room for the shut stretch, so a whole cycle still takes 1-3
+		// seconds.
+		blinkTimer = Random.Range(1f, 3f) - BlinkDuration;
+	}
+	
+	void ShowEyes ()
+	{
+		art.SetLayerVisibility("EyeR", !eyesShut);
+		art.SetLayerVisibility("EyeL", !eyesShut);
+		art.SetLayerVisibility("BlinkR", eyesShut);
+		art.SetLayerVisibility("BlinkL", eyesShut);
 	}
 	
 	public void ResetBreathe ()
@@ -141,30 +168,27 @@
 	
 	void Update ()
 	{
-		if (blinkTimer > 0f)
+		blinkTimer -= Time.deltaTime;
+		
+		// The phase switches at most once per frame, and whatever time a long frame overshoots by
+		// is dropped rather than carried over. A hitch can shorten a blink, but shut eyes are
+		// always shown for at least one frame once a blink is due and are never skipped.
+		if (blinkTimer <= 0f)
 		{
-			blinkTimer -= Time.deltaTime;
-			// The timer is refilled the frame it drops below zero, so blinking repeats every 1-3
-			// seconds.
-			if (blinkTimer < 0f)
+			if (eyesShut)
+			{
+				eyesShut = false;
 				ResetBlink();
+			}
+			else
+			{
+				eyesShut = true;
+				blinkTimer = BlinkDuration;
+			}
 		}
 		
-		// Eyes are shut for the last 0.25 seconds of each countdown.
-		if (blinkTimer > 0.25f)
-		{
-			art.SetLayerVisibility("EyeR", true);
-			art.SetLayerVisibility("EyeL", true);
-			art.SetLayerVisibility("BlinkR", false);
-			art.SetLayerVisibility("BlinkL", false);
-		}
-		else
-		{
-			art.SetLayerVisibility("EyeR", false);
-			art.SetLayerVisibility("EyeL", false);
-			art.SetLayerVisibility("BlinkR", true);
-			art.SetLayerVisibility("BlinkL", true);
-		}
+		// Applied every frame, not only when the phase switches.
+		ShowEyes();
 	}
 	
 	void HandleAnimation (FateAnimator animator, FateSequenceData sequence)
